The loopback transport accepts every buffer it is sent and keeps it until it is delivered, so a slow or absent receiver lets the backlog, and the memory it holds, grow without limit. Let its owner optionally cap how many buffers may wait, with anything sent beyond the cap dropped, and let them see how many were dropped. Without a cap, nothing should change.

Send takes the lock on _SendBuffer and calls AddLast, and that is all it does. It looks neither at how many buffers are already waiting nor at whether the transport is active, so the list only shrinks as fast as delivery takes things off it. If the receiver is slower than the sender, or nothing is being delivered at all, each call adds one more DataBuffer to a LinkedList with no upper bound. A real link would lose data in that situation, so a loopback that never does is both a memory risk and a poor stand-in for a network.

I want the bound to be an option that is off by default, because existing users of the transport probably rely on everything they send arriving eventually. A MaxPending property with a default of zero gives that: zero or any negative value means no limit, so the check in Send is skipped and the buffer is appended as it is now. Treating negatives as unlimited also spares the setter from a new exception for a value that has an obvious harmless reading.

The real choice is which buffer to lose. Dropping the oldest keeps the freshest data, which is tempting for live traffic, but the delivery loop hands the head of the list to the handler and takes it off only afterwards. If Send removed the head in the meantime, the loop would then remove a buffer that was never delivered. Refusing the incoming buffer touches nothing the loop is working on, keeps the waiting buffers in order, and matches how a full receive queue usually behaves. The consequence is that a buffer being delivered still counts towards the limit, so the property comment says so.

The count check belongs inside the existing lock, next to AddLast; otherwise two senders could both see one free place and overshoot. I copy the limit into a local so that both comparisons use the same value even if another thread changes the property between them. Since Send returns nothing, a silent drop would be hard to diagnose, so I also keep a DiscardedCount. It is a long, incremented under the same lock, and its getter takes that lock so the read is not torn on a 32-bit runtime. Lowering the limit below the current backlog does not trim it; new buffers are simply refused until enough have been delivered.

With nothing delivered, sending A, B and C today leaves three buffers waiting. With MaxPending at 2, A and B wait, C is dropped and DiscardedCount reads 1; with MaxPending at 0, all three wait and the count stays 0. A test should pin down both cases by sending before the transport is started, then attaching a handler and checking that exactly A and B arrive in order. It should also check that a send is accepted again once the backlog has drained.

@@ -20,6 +20,33 @@
         private volatile bool _Active;
         private volatile bool _Stopped = true;
         private ManagedThread _Thread;
+        private volatile int _MaxPending;
+        private long _DiscardedCount;
+
+        /// <summary>
+        /// Gets or sets how many buffers may wait for delivery before Send discards new ones.
+        /// A buffer counts until its delivery has finished. Zero (the default) or less means no
+        /// limit. Lowering the limit does not discard buffers that are already waiting.
+        /// </summary>
+        public int MaxPending
+        {
+            get { return _MaxPending; }
+            set { _MaxPending = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of buffers discarded by Send because of MaxPending.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (this._SendBuffer)
+                {
+                    return _DiscardedCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts the loopback transport.
@@ -86,6 +113,14 @@
             // thread.
             lock (this._SendBuffer)
             {
+                // The new buffer is discarded rather than the oldest, because CaptureLoop may be
+                // delivering the head of the list and removes it only afterwards.
+                int maxPending = _MaxPending;
+                if (maxPending > 0 && this._SendBuffer.Count >= maxPending)
+                {
+                    _DiscardedCount++;
+                    return;
+                }
                 this._SendBuffer.AddLast(buffer);
             }
         }
